Values typed on the instrument keypads are handled poorly. An entry that is not a number, such as a lone minus sign, throws out of the click handler, and a number outside the allowed range is dropped without a word. A typed wind limit also skips the refresh that the plus and minus buttons trigger, so other readouts can go stale.

A refused entry should bring up a short notice saying what is accepted, then offer the keypad again on the value in force. Cancel or a blank entry still changes nothing. Typed wind limits should refresh like stepped ones, and finished keypads should be released.

Seven click branches open a KeypadForm, wait for it, and turn the text into a number: wind limit, humidity limit, pressure reference, CycleC, OffsetE, and the low and high thresholds. Each one carries its own copy of the same sequence. It calls ShowDialog, checks DialogResult, checks that the text is not empty, then calls System.Convert.ToDouble on the text, in several branches more than once.

The first weakness is that conversion. Convert.ToDouble throws a FormatException for anything that is not a number, and none of these branches catches it. The only test in front of it is for empty text. Whether the keypad lets somebody confirm a lone minus sign or a lone decimal point is decided in KeypadForm, and that has to be checked there, but the handler should not depend on the answer.

The second weakness is silence. The CycleC branch accepts 0 to 360, the OffsetE branch 0 to 90, and both threshold branches require at least 0. When the number falls outside, the condition is simply false and the branch returns. The keypad closes, nothing moves, and the person at the console cannot tell a refused entry from a click that did not register.

The third concerns the wind limit only. The minus and plus branches set AltitudeSlider, call UpdateValueSliders when FlagC is off, and then call UpdateReadout. The keypad branch for the same value sets AltitudeSlider and returns. So the same new limit has different consequences depending on how it was entered, and whatever those two calls keep current probably stays on the old figure until something else refreshes it.

Take CycleC at 90 and a typed entry of 370. Under the present lines the text converts to 370, the test against 360 fails, and the branch returns with CycleC still 90 and no explanation. Under the new lines the same entry produces the notice "Enter a value from 0 to 360." and the keypad comes back showing 90. Typing 270 then sets CycleC and SpeedSlider to 270, exactly as a first entry of 270 does today.

Now take the wind limit with a lone minus sign confirmed. Today Convert.ToDouble throws in the middle of the click handler. With the new lines the parse fails quietly, the notice reads "Enter a number.", and the keypad reopens. A valid 59 in the Fahrenheit setting still goes through FahrenheitToCelsius and lands at 15, but afterwards the dependent sliders and the readout are refreshed as well.

I want one routine that owns the conversation with the keypad, because the fault is the same in all seven places. Repairing each branch separately would mean seven loops and seven notices, which is how the copies would drift apart again. AskKeypadNumber takes a keypad that is already titled and filled, plus a minimum and a maximum, and reports whether there is a usable number. Each branch keeps its own title, its own starting text and its own unit conversion, since those really do differ.

Wrapping the existing conversions in a try and catch is the smaller alternative. It stops the exception but adds one more silent refusal, and silence is half of the complaint. Clamping 370 to 360 is another option, and I reject it because a mistyped figure would then quietly become a setting nobody chose. Asking again keeps the decision with the person typing.

double.TryParse without a style argument reads text by the same current-culture rules as Convert.ToDouble, so every entry that converts today still converts to the same number. The limits stay inclusive at both ends: 0 and 360 pass for CycleC, 0 and 90 for OffsetE, and 0 passes for the thresholds. For the wind, humidity and pressure values I pass double.MinValue and double.MaxValue, because these branches have no range today and I do not want to invent one here. A result that is not an ordinary finite number fails those comparisons and is refused too.

Leaving must stay as easy as it is now. Any result other than OK ends the exchange with no change, and so does confirming an empty display, which the present conditions also treat as nothing to do. The loop repeats only after a confirmed entry that cannot be used, so nobody is held in it against their will. On each repeat I restore the text the keypad had when it first opened, so the refused entry is not left there to be edited by accident.

That restoring step relies on GetDisplayText returning what SetDisplayText put in, before the keypad has been shown. That is probably so, but KeypadForm has to be checked for it, and also for any state it keeps between two showings. Windows Forms itself allows the same form to be shown modally again, because a dialog closed by its result is hidden and not disposed.

The same fact is why the routine disposes the keypad in a finally block. None of the seven branches releases its keypad today, so each use leaves a form behind for the finalizer. Since the branches need only the number afterwards, the routine can end the keypad's life on every way out, cancellation and exceptions included. No branch touches the keypad after that call, which I have to keep true in all seven.

For the wind limit I put the slider assignment, the FlagC condition and the readout call into ApplyWindLimitToDisplay, and let both step branches and the keypad branch call it. The order inside is the one the step branches use, so stepping gives the same result as before. The humidity and pressure branches still set only their own slider, because nothing in those lines suggests that more depends on them. The notice goes through DialogHelper2.ShowCountdownDialog with 2000 as its last argument, which is probably milliseconds.

A test should pin down the number routine first: a valid entry is returned at once, both ends of a range pass, 370 against 0 to 360 is refused and followed by a second showing with the starting text, and cancel and blank both report no value. The three wordings of the notice deserve a check each, with no limits, with a minimum alone, and with both. For the form, a typed wind limit should lead to the same slider and readout updates as a stepped one, with FlagC on and off, and a refused threshold entry should leave ThresholdLow and ThresholdHigh as they are.

@@ -184,12 +184,7 @@
             {
                 SensorDefaults.WindLimit--;
             }
-            ((SliderBase)this.AltitudeSlider).Value = SensorDefaults.WindLimit;
-            if (!SensorDefaults.FlagC)
-            {
-                this.UpdateValueSliders();
-            }
-            this.UpdateReadout();
+            this.ApplyWindLimitToDisplay();
             return;
         }
         else if (string.Compare(elementAt.Name, StringLookup.zr(-1937065286)) == 0)
@@ -202,12 +197,7 @@
             {
                 SensorDefaults.WindLimit++;
             }
-            ((SliderBase)this.AltitudeSlider).Value = SensorDefaults.WindLimit;
-            if (!SensorDefaults.FlagC)
-            {
-                this.UpdateValueSliders();
-            }
-            this.UpdateReadout();
+            this.ApplyWindLimitToDisplay();
             return;
         }
         else if (string.Compare(elementAt.Name, StringLookup.zr(-1937065298)) == 0)
@@ -353,20 +343,17 @@
                     double rounded = System.Math.Round(SensorDefaults.WindLimit, 0);
                     windKeypad.SetDisplayText(rounded.ToString());
                 }
-                windKeypad.ShowDialog();
-                if (windKeypad.DialogResult == DialogResult.OK && windKeypad.GetDisplayText() != string.Empty)
-                {
-                    if (LabelTexts2.TitleText == StringLookup.zr(-1937005136))
-                    {
-                        SensorDefaults.WindLimit = UnitConverter.FahrenheitToCelsius(System.Convert.ToDouble(windKeypad.GetDisplayText()));
-                    }
-                    else
-                    {
-                        SensorDefaults.WindLimit = System.Convert.ToDouble(windKeypad.GetDisplayText());
-                    }
-                    ((SliderBase)this.AltitudeSlider).Value = SensorDefaults.WindLimit;
-                    return;
-                }
+                double enteredWind;
+                if (!this.AskKeypadNumber(windKeypad, double.MinValue, double.MaxValue, out enteredWind)) return;
+                if (LabelTexts2.TitleText == StringLookup.zr(-1937005136))
+                {
+                    SensorDefaults.WindLimit = UnitConverter.FahrenheitToCelsius(enteredWind);
+                }
+                else
+                {
+                    SensorDefaults.WindLimit = enteredWind;
+                }
+                this.ApplyWindLimitToDisplay();
                 return;
             }
             else if (string.Compare(elementAt.Name, StringLookup.zr(-1937064683)) == 0 || string.Compare(elementAt.Name, StringLookup.zr(-1937064641)) == 0)
@@ -383,20 +370,17 @@
                     double rounded = System.Math.Round(SensorDefaults.HumidityLimit, 0);
                     humidityKeypad.SetDisplayText(rounded.ToString());
                 }
-                humidityKeypad.ShowDialog();
-                if (humidityKeypad.DialogResult == DialogResult.OK && humidityKeypad.GetDisplayText() != string.Empty)
-                {
-                    if (LabelTexts2.TitleText == StringLookup.zr(-1937005136))
-                    {
-                        SensorDefaults.HumidityLimit = UnitConverter.FahrenheitToCelsius(System.Convert.ToDouble(humidityKeypad.GetDisplayText()));
-                    }
-                    else
-                    {
-                        SensorDefaults.HumidityLimit = System.Convert.ToDouble(humidityKeypad.GetDisplayText());
-                    }
-                    ((SliderBase)this.TimeMinuteSlider).Value = SensorDefaults.HumidityLimit;
-                    return;
-                }
+                double enteredHumidity;
+                if (!this.AskKeypadNumber(humidityKeypad, double.MinValue, double.MaxValue, out enteredHumidity)) return;
+                if (LabelTexts2.TitleText == StringLookup.zr(-1937005136))
+                {
+                    SensorDefaults.HumidityLimit = UnitConverter.FahrenheitToCelsius(enteredHumidity);
+                }
+                else
+                {
+                    SensorDefaults.HumidityLimit = enteredHumidity;
+                }
+                ((SliderBase)this.TimeMinuteSlider).Value = SensorDefaults.HumidityLimit;
                 return;
             }
             else if (string.Compare(elementAt.Name, StringLookup.zr(-1937064629)) == 0 || string.Compare(elementAt.Name, StringLookup.zr(-1937064592)) == 0)
@@ -414,20 +398,17 @@
                     double rounded = System.Math.Round(UnitConverter.InchesOfMercuryToHectopascals(SensorDefaults.PressureReference), 0);
                     pressureKeypad.SetDisplayText(rounded.ToString());
                 }
-                pressureKeypad.ShowDialog();
-                if (pressureKeypad.DialogResult == DialogResult.OK && pressureKeypad.GetDisplayText() != string.Empty)
-                {
-                    if (LabelTexts2.SubtitleText == StringLookup.zr(-1937005140))
-                    {
-                        SensorDefaults.PressureReference = System.Convert.ToDouble(pressureKeypad.GetDisplayText());
-                    }
-                    else
-                    {
-                        SensorDefaults.PressureReference = UnitConverter.HectopascalsToInchesOfMercury(System.Convert.ToDouble(pressureKeypad.GetDisplayText()));
-                    }
-                    ((SliderBase)this.TimeSecondSlider).Value = SensorDefaults.PressureReference;
-                    return;
-                }
+                double enteredPressure;
+                if (!this.AskKeypadNumber(pressureKeypad, double.MinValue, double.MaxValue, out enteredPressure)) return;
+                if (LabelTexts2.SubtitleText == StringLookup.zr(-1937005140))
+                {
+                    SensorDefaults.PressureReference = enteredPressure;
+                }
+                else
+                {
+                    SensorDefaults.PressureReference = UnitConverter.HectopascalsToInchesOfMercury(enteredPressure);
+                }
+                ((SliderBase)this.TimeSecondSlider).Value = SensorDefaults.PressureReference;
                 return;
             }
             else if (string.Compare(elementAt.Name, StringLookup.zr(-1937064741)) == 0)
@@ -435,13 +416,10 @@
                 KeypadForm cycleKeypad = new KeypadForm();
                 cycleKeypad.SetTitle(StringLookup.zr(-1937064753));
                 cycleKeypad.SetDisplayText(SensorDefaults.CycleC.ToString());
-                cycleKeypad.ShowDialog();
-                if (cycleKeypad.DialogResult == DialogResult.OK && cycleKeypad.GetDisplayText() != string.Empty && System.Convert.ToDouble(cycleKeypad.GetDisplayText()) >= 0.0 && System.Convert.ToDouble(cycleKeypad.GetDisplayText()) <= 360.0)
-                {
-                    SensorDefaults.CycleC = System.Convert.ToDouble(cycleKeypad.GetDisplayText());
-                    ((SliderBase)this.SpeedSlider).Value = SensorDefaults.CycleC;
-                    return;
-                }
+                double enteredCycle;
+                if (!this.AskKeypadNumber(cycleKeypad, 0.0, 360.0, out enteredCycle)) return;
+                SensorDefaults.CycleC = enteredCycle;
+                ((SliderBase)this.SpeedSlider).Value = SensorDefaults.CycleC;
                 return;
             }
             else if (string.Compare(elementAt.Name, StringLookup.zr(-1937064726)) == 0)
@@ -449,13 +427,10 @@
                 KeypadForm offsetKeypad = new KeypadForm();
                 offsetKeypad.SetTitle(StringLookup.zr(-1937064942));
                 offsetKeypad.SetDisplayText(SensorDefaults.OffsetE.ToString());
-                offsetKeypad.ShowDialog();
-                if (offsetKeypad.DialogResult == DialogResult.OK && offsetKeypad.GetDisplayText() != string.Empty && System.Convert.ToDouble(offsetKeypad.GetDisplayText()) >= 0.0 && System.Convert.ToDouble(offsetKeypad.GetDisplayText()) <= 90.0)
-                {
-                    SensorDefaults.OffsetE = System.Convert.ToDouble(offsetKeypad.GetDisplayText());
-                    ((SliderBase)this.OffsetSlider).Value = SensorDefaults.OffsetE;
-                    return;
-                }
+                double enteredOffset;
+                if (!this.AskKeypadNumber(offsetKeypad, 0.0, 90.0, out enteredOffset)) return;
+                SensorDefaults.OffsetE = enteredOffset;
+                ((SliderBase)this.OffsetSlider).Value = SensorDefaults.OffsetE;
                 return;
             }
             else
@@ -511,6 +486,61 @@
             }
         }
     }
+    private void ApplyWindLimitToDisplay()
+    {
+        ((SliderBase)this.AltitudeSlider).Value = SensorDefaults.WindLimit;
+        if (!SensorDefaults.FlagC)
+        {
+            this.UpdateValueSliders();
+        }
+        this.UpdateReadout();
+    }
+    // Shows the keypad until it yields a number within the limits, or is cancelled or left blank.
+    // The keypad is disposed on return.
+    private bool AskKeypadNumber(KeypadForm keypad, double minimum, double maximum, out double value)
+    {
+        value = 0.0;
+        string startText = keypad.GetDisplayText();
+        try
+        {
+            while (true)
+            {
+                keypad.ShowDialog();
+                if (keypad.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                string enteredText = keypad.GetDisplayText();
+                if (enteredText == string.Empty)
+                {
+                    return false;
+                }
+                if (double.TryParse(enteredText, out value) && value >= minimum && value <= maximum)
+                {
+                    return true;
+                }
+                DialogHelper2.ShowCountdownDialog("Entry Not Accepted", this.DescribeKeypadLimits(minimum, maximum), 2000);
+                keypad.SetDisplayText(startText);
+            }
+        }
+        finally
+        {
+            keypad.Dispose();
+        }
+    }
+    // double.MinValue and double.MaxValue stand for "no limit" on their side.
+    private string DescribeKeypadLimits(double minimum, double maximum)
+    {
+        if (minimum == double.MinValue && maximum == double.MaxValue)
+        {
+            return "Enter a number.";
+        }
+        if (maximum == double.MaxValue)
+        {
+            return "Enter a value of " + minimum.ToString() + " or more.";
+        }
+        return "Enter a value from " + minimum.ToString() + " to " + maximum.ToString() + ".";
+    }
     private void HandleRangeClick(object sender, MouseEventArgs e)
     {
         Element elementAt = this.SecondaryWidget2.GetElementAt(e.X, e.Y);
@@ -520,14 +550,11 @@
             KeypadForm lowerKeypad = new KeypadForm();
             lowerKeypad.SetTitle(StringLookup.zr(-1937063978));
             lowerKeypad.SetDisplayText(SensorDefaults.ThresholdLow.ToString());
-            lowerKeypad.ShowDialog();
-            if (lowerKeypad.DialogResult == DialogResult.OK && lowerKeypad.GetDisplayText() != string.Empty && System.Convert.ToDouble(lowerKeypad.GetDisplayText()) >= 0.0)
-            {
-                this.SetLowerBound(System.Convert.ToDouble(lowerKeypad.GetDisplayText()), out SensorDefaults.ThresholdLow, out SensorDefaults.ThresholdHigh);
-                ((SliderBase)this.FirstOffsetSlider).Value = SensorDefaults.ThresholdLow;
-                ((SliderBase)this.SecondOffsetSlider).Value = SensorDefaults.ThresholdHigh;
-                return;
-            }
+            double enteredLower;
+            if (!this.AskKeypadNumber(lowerKeypad, 0.0, double.MaxValue, out enteredLower)) return;
+            this.SetLowerBound(enteredLower, out SensorDefaults.ThresholdLow, out SensorDefaults.ThresholdHigh);
+            ((SliderBase)this.FirstOffsetSlider).Value = SensorDefaults.ThresholdLow;
+            ((SliderBase)this.SecondOffsetSlider).Value = SensorDefaults.ThresholdHigh;
             return;
         }
         else if (string.Compare(elementAt.Name, StringLookup.zr(-1937063943)) == 0)
@@ -535,14 +562,11 @@
             KeypadForm upperKeypad = new KeypadForm();
             upperKeypad.SetTitle(StringLookup.zr(-1937063965));
             upperKeypad.SetDisplayText(SensorDefaults.ThresholdHigh.ToString());
-            upperKeypad.ShowDialog();
-            if (upperKeypad.DialogResult == DialogResult.OK && upperKeypad.GetDisplayText() != string.Empty && System.Convert.ToDouble(upperKeypad.GetDisplayText()) >= 0.0)
-            {
-                this.SetUpperBound(System.Convert.ToDouble(upperKeypad.GetDisplayText()), out SensorDefaults.ThresholdLow, out SensorDefaults.ThresholdHigh);
-                ((SliderBase)this.FirstOffsetSlider).Value = SensorDefaults.ThresholdLow;
-                ((SliderBase)this.SecondOffsetSlider).Value = SensorDefaults.ThresholdHigh;
-                return;
-            }
+            double enteredUpper;
+            if (!this.AskKeypadNumber(upperKeypad, 0.0, double.MaxValue, out enteredUpper)) return;
+            this.SetUpperBound(enteredUpper, out SensorDefaults.ThresholdLow, out SensorDefaults.ThresholdHigh);
+            ((SliderBase)this.FirstOffsetSlider).Value = SensorDefaults.ThresholdLow;
+            ((SliderBase)this.SecondOffsetSlider).Value = SensorDefaults.ThresholdHigh;
             return;
         }
         else
